The throwing range resolver used during restore and its non-throwing twin each carry their own hand-maintained copy of the same four-step position lookup. That lookup goes from text offsets to run coordinates. A fix to one copy can silently miss the other, and the strict match and the fallback ranking would then disagree with the exact restore path. I want one lookup behind both resolvers, so they always accept and reject the same positions. The throwing form must keep its current messages for each failure. It should also report a missing paragraph state as an argument error rather than a null dereference.

Right now a DiffPosition becomes a TextRange in two separate places. ResolveRange throws InvalidDataException with a context string built by BuildRestoreOperationContext. TryResolveRange returns false and a null range instead. The two bodies match step for step. The first step takes the recorded StartTextOffset with the written text length when that fits. The second takes StartTextOffset to EndTextOffset when the end still fits. The third takes the run-relative start leaf with the written text length. The fourth maps both run-relative ends through their own leaves and rejects an end that falls before the start. The only real difference is how each one reports failure.

That duplication is the weakness. TryResolveRange feeds TryResolveOperationInParagraph, which decides what counts as a strict match in TryResolveRestoreTargetFallback. It also backs TryCreateDiagnosticRange. ResolveRange is the path that raises the detailed errors. If someone later adjusts the bounds test in one copy, for example the `globalStart <= state.Text.Length && globalStart + replacementLength <= state.Text.Length` condition, the other copy keeps the old rule. A position would then count as a strict match in one place and throw in the other. The two copies currently agree, and I want to keep it that way without relying on reviewers noticing.

My plan is to turn the existing TryResolveRange body into a shared core that also reports which step gave up, through a small private enum. That enum has None, MissingPosition, MissingState, StartNotFound, EndNotFound and EndBeforeStart. TryResolveRange keeps its signature and just calls the core, discarding the failure. ResolveRange calls the core too, returns the range on success, and on failure maps each kind to the exception it throws today. MissingPosition gives "恢复失败：差异操作缺少位置信息。" with no context. StartNotFound gives "无法定位恢复起始位置。 " plus context, and EndNotFound gives "无法定位恢复结束位置。 " plus context. The default case, which covers EndBeforeStart, gives "恢复位置非法。 " plus context.

I considered going the other way, with TryResolveRange wrapping ResolveRange in a try/catch. I rejected that for three reasons. TryResolveRestoreTargetFallback calls TryResolveRange once for every candidate paragraph in a scope, so every miss would cost an exception. Each failing call would also build a full diagnostic string, including FormatLeaves over every leaf, only to throw it away. And a broad catch could hide real bugs. Making the non-throwing form primary, with the throwing form interpreting its result, avoids all of that.

The check order matters for the messages. Today ResolveRange checks position first and throws the "missing position" message before it touches state. TryResolveRange tests `state == null || position == null` together, where the order doesn't matter because both just return false. In the core I check position before state. That way, a call with both missing still produces the position message in the throwing form, and the non-throwing form still returns false with a null range.

A null state is the one place where the throwing form's behaviour changes on purpose. Today, if StartTextOffset is 4 and state is null, ResolveRange reads `state.Text.Length` and fails with a NullReferenceException. With a negative offset it fails on `state.Leaves` instead. After the change the core reports MissingState, and ResolveRange throws ArgumentNullException naming state. Its parameter is declared non-nullable, so this is a contract violation, and naming it is better than a bare dereference. ResolveRange is private, so only this class can notice. Probably nothing in the class relies on the old NullReferenceException, but I should confirm that while testing.

The start and end leaf lookups are the same predicate written twice per copy, so four times in total. It checks the run index matches and that the run-relative offset lies between RunCharStart and RunCharEnd, inclusive at both ends. I'm pulling that into a helper that takes the state, a run index and a char offset, and returns the first matching leaf or null. Both the start and end lookups in the core use it. The explanatory comment from ResolveRange moves into the helper's summary, with the same worked mapping. That comment explained the inclusive bounds and showed the leaf with RunIndex 2, RunCharStart 3 and GlobalStart 10 mapping offset 5 to global 12. FirstOrDefault keeps the current first-match semantics, so a boundary offset shared by two adjacent leaves of one run still resolves to the earlier leaf.

Here is a run-based example that should resolve the same before and after. The paragraph text is 20 characters. The position has StartTextOffset -1, StartRunIndex 2 and StartCharOffset 5, and the written text is "abc". One leaf has RunIndex 2, RunCharStart 3 and GlobalStart 10. Today both copies skip the offset steps, find that leaf, and compute 10 + (5 − 3) = 12. Since 12 + 3 ≤ 20, both return StartIndex 12 and Length 3. With the new code the helper finds the same leaf, the core gets the same 12 and 3, TryResolveRange returns true, and ResolveRange returns that range.

Now a failure example. The same position points at StartRunIndex 7, and no leaf belongs to run 7. Today ResolveRange throws "无法定位恢复起始位置。 " followed by the operation context, and TryResolveRange returns false. After the change the core sets StartNotFound. ResolveRange throws the identical message with the same BuildRestoreOperationContext(operation, paragraphKey, state) suffix, and TryResolveRange still returns false. The end-before-start case works the same way. If the start maps to global 12 and the end maps to 9, both forms reject it. The throwing one still says "恢复位置非法。".

The first two steps keep their current form inside the core. That includes the preference for the written length over EndTextOffset and the skip when StartTextOffset is negative. So do the third step's `globalStartResolved + replacementLengthResolved <= state.Text.Length` test and the final Length = end − start. Success never sets a failure kind, so the enum stays None on every true return. The ResolveRange switch therefore doesn't need to handle None. Its default branch is reached only through EndBeforeStart.

Callers outside these resolvers need no changes. TryResolveOperationInParagraph, TryCreateDiagnosticRange and the fallback ranking all keep calling TryResolveRange with the same arguments and get the same results. The ResolveRange summary currently says it "trying four strategies in order" and that TryResolveRange "follows the same order". That becomes "through the same resolver", and ResolveRange's summary also gains the ArgumentNullException. The TryResolveRange summary stops calling itself a twin. The step-by-step description moves into the core's summary, so the explanation of the four steps still lives in one place.

The enum is private and nested, next to TextRange, because it belongs to the resolvers and no other file should depend on it. It uses the default underlying values, and nothing here stores or serializes it, so no saved data is affected.

Tests should pin down agreement. For a set of positions covering each step, ResolveRange should return the same StartIndex and Length as TryResolveRange: a fitting offset, an offset whose written length overflows while EndTextOffset fits, run-based start only, run-based start and end, and boundary offsets at a leaf edge. For each failure kind, TryResolveRange should return false with a null range, and ResolveRange should throw InvalidDataException, except for a missing state, where it throws ArgumentNullException. The message should start with the exact Chinese prefix for that kind and, except for the missing-position case, include "ParagraphKey=". One more case should cover both position and state being null, which should still produce the missing-position message.

@@ -215,87 +215,33 @@
     }
 
     /// <summary>
-    /// Converts a diff position into a global range in the current paragraph, trying four
-    /// strategies in order. It throws InvalidDataException with full diagnostic context when
-    /// run-based lookup fails; TryResolveRange follows the same order but returns false instead.
-    /// The offset-based steps prefer the written text length over EndTextOffset, so the range
-    /// covers what was written when it fits.
+    /// Converts a diff position into a global range in the current paragraph through the same
+    /// resolver that TryResolveRange uses, so both follow one four-step order and cannot drift
+    /// apart. It throws InvalidDataException with full diagnostic context when run-based lookup
+    /// fails, naming the step that gave up, and ArgumentNullException when there is no paragraph
+    /// state. The offset-based steps prefer the written text length over EndTextOffset, so the
+    /// range covers what was written when it fits.
     /// </summary>
     private static TextRange ResolveRange(ParagraphState state, DiffOperation operation, string paragraphKey)
     {
-        var position = operation?.Position;
-        var replacement = operation?.WrittenText ?? string.Empty;
-        if (position == null)
-        {
-            throw new InvalidDataException("恢复失败：差异操作缺少位置信息。");
-        }
-
-        // A negative StartTextOffset means no text offset was recorded, so resolution goes
-        // straight to run coordinates.
-        if (position.StartTextOffset >= 0)
-        {
-            var globalStart = position.StartTextOffset;
-            var replacementLength = replacement.Length;
-            if (globalStart <= state.Text.Length && globalStart + replacementLength <= state.Text.Length)
-            {
-                return new TextRange
-                {
-                    StartIndex = globalStart,
-                    Length = replacementLength
-                };
-            }
-
-            // When the written text would run past the paragraph end, the recorded end offset is
-            // used if it still fits.
-            if (position.EndTextOffset >= globalStart && position.EndTextOffset <= state.Text.Length)
-            {
-                return new TextRange
-                {
-                    StartIndex = globalStart,
-                    Length = position.EndTextOffset - globalStart
-                };
-            }
-        }
-
-        // The start leaf must belong to StartRunIndex and enclose the run-relative offset,
-        // inclusive at both ends. Example: a leaf with RunIndex 2, RunCharStart 3 and GlobalStart
-        // 10 maps StartCharOffset 5 to global 12.
-        var startLeaf = state.Leaves.FirstOrDefault(item => item.RunIndex == position.StartRunIndex && item.RunCharStart <= position.StartCharOffset && position.StartCharOffset <= item.RunCharEnd);
-        if (startLeaf == null)
-        {
-            throw new InvalidDataException("无法定位恢复起始位置。 " + BuildRestoreOperationContext(operation, paragraphKey, state));
-        }
-
-        var globalStartResolved = startLeaf.GlobalStart + (position.StartCharOffset - startLeaf.RunCharStart);
-        var replacementLengthResolved = replacement.Length;
-        if (globalStartResolved + replacementLengthResolved <= state.Text.Length)
-        {
-            return new TextRange
-            {
-                StartIndex = globalStartResolved,
-                Length = replacementLengthResolved
-            };
-        }
-
-        var endLeaf = state.Leaves.FirstOrDefault(item => item.RunIndex == position.EndRunIndex && item.RunCharStart <= position.EndCharOffset && position.EndCharOffset <= item.RunCharEnd);
-        if (endLeaf == null)
-        {
-            throw new InvalidDataException("无法定位恢复结束位置。 " + BuildRestoreOperationContext(operation, paragraphKey, state));
-        }
-
-        // The end is mapped the same way through its own leaf, and an end that falls before the
-        // start is rejected.
-        var globalEndResolved = endLeaf.GlobalStart + (position.EndCharOffset - endLeaf.RunCharStart);
-        if (globalEndResolved < globalStartResolved)
-        {
-            throw new InvalidDataException("恢复位置非法。 " + BuildRestoreOperationContext(operation, paragraphKey, state));
-        }
-
-        return new TextRange
-        {
-            StartIndex = globalStartResolved,
-            Length = globalEndResolved - globalStartResolved
-        };
+        if (TryResolveRangeCore(state, operation, out var range, out var failure))
+        {
+            return range!;
+        }
+
+        switch (failure)
+        {
+            case RangeResolutionFailure.MissingPosition:
+                throw new InvalidDataException("恢复失败：差异操作缺少位置信息。");
+            case RangeResolutionFailure.MissingState:
+                throw new ArgumentNullException(nameof(state));
+            case RangeResolutionFailure.StartNotFound:
+                throw new InvalidDataException("无法定位恢复起始位置。 " + BuildRestoreOperationContext(operation, paragraphKey, state));
+            case RangeResolutionFailure.EndNotFound:
+                throw new InvalidDataException("无法定位恢复结束位置。 " + BuildRestoreOperationContext(operation, paragraphKey, state));
+            default:
+                throw new InvalidDataException("恢复位置非法。 " + BuildRestoreOperationContext(operation, paragraphKey, state));
+        }
     }
 
     /// <summary>
@@ -638,16 +584,36 @@
     }
 
     /// <summary>
-    /// Non-throwing twin of ResolveRange with the same four-step order; a missing state or
-    /// position, or any failed step, yields false and a null range.
+    /// Non-throwing form of the shared resolver; a missing state or position, or any failed step,
+    /// yields false and a null range.
     /// </summary>
     private static bool TryResolveRange(ParagraphState? state, DiffOperation? operation, out TextRange? range)
     {
+        return TryResolveRangeCore(state, operation, out range, out _);
+    }
+
+    /// <summary>
+    /// Shared resolver behind ResolveRange and TryResolveRange. It tries, in order: the recorded
+    /// text offset with the written text length, the recorded text offsets, the run-relative start
+    /// with the written text length, and the run-relative start and end. A negative
+    /// StartTextOffset skips the offset steps. On failure, failure names the step that gave up,
+    /// and a missing position is reported before a missing state.
+    /// </summary>
+    private static bool TryResolveRangeCore(ParagraphState? state, DiffOperation? operation, out TextRange? range, out RangeResolutionFailure failure)
+    {
         range = null;
+        failure = RangeResolutionFailure.None;
         var position = operation?.Position;
         var replacement = operation?.WrittenText ?? string.Empty;
-        if (state == null || position == null)
-        {
+        if (position == null)
+        {
+            failure = RangeResolutionFailure.MissingPosition;
+            return false;
+        }
+
+        if (state == null)
+        {
+            failure = RangeResolutionFailure.MissingState;
             return false;
         }
 
@@ -676,9 +642,10 @@
             }
         }
 
-        var leafStart = state.Leaves.FirstOrDefault(item => item.RunIndex == position.StartRunIndex && item.RunCharStart <= position.StartCharOffset && position.StartCharOffset <= item.RunCharEnd);
+        var leafStart = FindLeafForRunOffset(state, position.StartRunIndex, position.StartCharOffset);
         if (leafStart == null)
         {
+            failure = RangeResolutionFailure.StartNotFound;
             return false;
         }
 
@@ -694,15 +661,19 @@
             return true;
         }
 
-        var leafEnd = state.Leaves.FirstOrDefault(item => item.RunIndex == position.EndRunIndex && item.RunCharStart <= position.EndCharOffset && position.EndCharOffset <= item.RunCharEnd);
+        var leafEnd = FindLeafForRunOffset(state, position.EndRunIndex, position.EndCharOffset);
         if (leafEnd == null)
         {
-            return false;
-        }
-
+            failure = RangeResolutionFailure.EndNotFound;
+            return false;
+        }
+
+        // The end is mapped the same way through its own leaf, and an end that falls before the
+        // start is rejected.
         var globalEndResolved = leafEnd.GlobalStart + (position.EndCharOffset - leafEnd.RunCharStart);
         if (globalEndResolved < globalStartResolved)
         {
+            failure = RangeResolutionFailure.EndBeforeStart;
             return false;
         }
 
@@ -720,6 +691,16 @@
     private static TextRange? TryCreateDiagnosticRange(ParagraphState? state, DiffOperation? operation)
     {
         return TryResolveRange(state, operation, out var range) ? range : null;
+    }
+
+    /// <summary>
+    /// Finds the first leaf of the given run whose run-relative range encloses charOffset,
+    /// inclusive at both ends. Example: a leaf with RunIndex 2, RunCharStart 3 and GlobalStart 10
+    /// encloses offset 5, which maps to global 12.
+    /// </summary>
+    private static TextLeaf? FindLeafForRunOffset(ParagraphState state, int runIndex, int charOffset)
+    {
+        return state.Leaves.FirstOrDefault(item => item.RunIndex == runIndex && item.RunCharStart <= charOffset && charOffset <= item.RunCharEnd);
     }
 
     /// <summary>
@@ -995,6 +976,20 @@
     }
 
     /// <summary>
+    /// Names the step at which range resolution gave up, so the throwing and non-throwing
+    /// resolvers share one implementation; None is left in place on success.
+    /// </summary>
+    private enum RangeResolutionFailure
+    {
+        None,
+        MissingPosition,
+        MissingState,
+        StartNotFound,
+        EndNotFound,
+        EndBeforeStart
+    }
+
+    /// <summary>
     /// IsStrictMatch separates exact-position matches from text-search matches when the fallback
     /// ranks candidates.
     /// </summary>
